When a conversion code for this product is entered twice, setting up the conversion factors fails with "Duplicate conversion factor found." and nothing else. Whoever made the mistake then has to read through the whole table of codes to find the clash, and if there are two mistakes the message gives no hint of it. The failure should say where in the table each rejected entry sits, and report all of them at once. The existing sentence should still open the message, the exception type should stay as it is, and a clean table must load exactly as today.

InitializeConversionFactors makes one base.AddConversionFactor call per external code, and all the calls sit in a single array initializer. The bool results are reduced at once by Contains(false) to one flag, duplicateFound. When that flag is true, the method throws a plain Exception with a fixed text. By then the only surviving fact is that at least one result was false. Which one it was, and how many there were, is lost in the reduction.

That matters because the table is long and edited by hand. The codes are short strings such as 332GA and 332GB that differ by one letter, so a pasted row that was never changed is an easy slip. The comment above the check tells the reader to scan the sorted list for a repeat, which is an instruction to do by eye what the program has just worked out. The information exists in the array of results, and I only need to stop throwing it away.

The failure is probably also hard to approach from outside. The family factory builds this product in the same array expression as two others, so if the base constructor triggers this initialisation, as it probably does, one bad row stops the whole family from loading. The person who meets the exception may then not even be thinking about this table. A message that points into it saves them a good part of the hunt.

The most direct answer would be to print the rejected code itself. The results are bare bools, though, so the code string is not available beside them. Getting it there means rewriting every row into another form, or writing each code a second time in a parallel list that can drift away from the first. I don't want to disturb the whole table for the sake of an error message, because a mapping changed by accident there would be far worse than a vague text.

A position serves nearly as well, provided it is a short count. One index over the complete table would mean counting dozens of rows, so I divide the table into five consecutive runs, beginning at 00, 332BA, 334GA, 342 and 600. Each run keeps its array initializer and hands its results to a small private helper, NoteRejected, together with the first code of the run. The helper records each false result as an entry number counting from that code.

I label a run by its first code only and not by a range. A range would go stale as soon as somebody appended a code after 980 or after 599, and nothing would flag it. The first code only needs attention when a row is put in front of it, which is rarer, and the comment at the top of the method can say so. The count starts at one, so entry 1 is the labelled code itself and the reader can count rows directly.

Take a second 332GA row pasted right below the existing one. The base presumably accepts the first and returns false for the second. Under the present lines the exception reads "Duplicate conversion factor found." and stops there. Under the new lines it reads "Duplicate conversion factor found. Rejected: entry 3 counting from 332BA." Counting 332BA, 332GA, 332GA lands on the pasted row.

Now suppose a second 600 row is also pasted below the existing 600. The present text is identical to the previous case, so the maintainer mends one row, starts again and meets the same sentence. The new text lists "entry 3 counting from 332BA; entry 2 counting from 600" after the opening sentence, and both can be put right in one go. This works because nothing is thrown until the last run has been handed over, so one clash never hides a later one.

What happens on a clean table has to stay put. The calls keep their order and their arguments, all of them are still made before any exception, and a table with no false result leaves the list empty, so the method returns normally. With a rejected row, the later rows still reach the base, as they do now. The exception remains a plain Exception and its message still begins with the old sentence. Code that compares the entire message for equality would notice the longer text, and that is the one difference a caller can see.

The twin of a rejected row may lie in another run, for instance when someone files a second 600 among the codes that start at 332BA. The earlier row is then accepted and the one at its proper place is the one reported. That is still useful, since the reported row shows which code is repeated and a text search finds the other. The runs don't need to be independent for this, because the base sees one continuous sequence of calls.

I make the helper static and keep the list of rejected entries local to the method. If the initialisation is called from the base constructor, the derived part of the object may not be fully set up, and depending on an instance field there would be fragile. List needs System.Collections.Generic, which becomes a new import, while System.Linq stays in use through the Any check. The method's summary and the comments on the check must change too, because they describe a single array and advise a manual scan.

A test of the product as it stands can only pin down that it still builds and that codes at the edges of the runs, such as 296, 332BA, 599, 600 and 980, still lead to their toners, since a slip at a boundary is the main risk here. The message itself is harder to reach, because the table is fixed and the helper is private. I would check it once by hand with a temporary repeated row, and not open up the class merely for that.

@@ -6,9 +6,10 @@
  * at it share one constant. The nested WatRbaseCollection is registered as this product's
  * ConversionHandlerCollection and adds two conversion handlers to itself in a fixed order.
  * InitializeConversionFactors gathers the result of every AddConversionFactor call and throws if
- * any call returned false.
+ * any call returned false, saying where in the table each rejected entry sits.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SELROTEC.DDC.Fractal;
@@ -242,18 +243,23 @@
 
         /// <summary>
         /// Maps external formula codes to toners, one AddConversionFactor call per code, all with
-        /// the same trailing arguments 1 and true. Every call sits inside an array initializer, so
-        /// every factor is attempted before any result is checked, and a single false return fails
-        /// the whole method. Codes are listed in ordinal string order, for example 1001, 1002, 101
+        /// the same trailing arguments 1 and true. The table is divided into consecutive runs, so
+        /// that a rejected entry can be reported by a short count from the first code of its run.
+        /// Every factor is attempted before the method fails, and a single false return fails the
+        /// whole method. Codes are listed in ordinal string order, for example 1001, 1002, 101
         /// and 800C, 800CC, which keeps a repeated code next to its twin. Some ingredients have no
         /// code at all, such as the E7 toners, LP-ADD, E360 and M710.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Contains(false) is LINQ's Enumerable.Contains over the bool[]. It is true when at
-            // least one AddConversionFactor call returned false. Because the whole array is built
-            // first, entries after a rejected one are still passed to the base.
-            var duplicateFound = new[]
+            // Collects the place of every entry for which AddConversionFactor returned false.
+            // Nothing is thrown until all runs are done, so entries after a rejected one are still
+            // passed to the base.
+            var rejected = new List<string>();
+
+            // The string given with each run must be the code of the run's first entry. Change it
+            // when a new code is put in front of that entry.
+            NoteRejected(rejected, "00", new[]
             {
             base.AddConversionFactor("00", Toners._S900, 1, true),
             base.AddConversionFactor("098", Toners._S901, 1, true),
@@ -264,6 +270,10 @@
             base.AddConversionFactor("254", Toners._S201, 1, true),
             base.AddConversionFactor("266", Toners._S106, 1, true),
             base.AddConversionFactor("296", Toners._S101, 1, true),
+            });
+
+            NoteRejected(rejected, "332BA", new[]
+            {
             base.AddConversionFactor("332BA", Toners._P501, 1, true),
             base.AddConversionFactor("332GA", Toners._P603, 1, true),
             base.AddConversionFactor("332GB", Toners._P600, 1, true),
@@ -277,6 +287,10 @@
             base.AddConversionFactor("333PB", Toners._P500, 1, true),
             base.AddConversionFactor("333PG", Toners._P100, 1, true),
             base.AddConversionFactor("333PR", Toners._P300, 1, true),
+            });
+
+            NoteRejected(rejected, "334GA", new[]
+            {
             base.AddConversionFactor("334GA", Toners._P601, 1, true),
             base.AddConversionFactor("334GB", Toners._P602, 1, true),
             base.AddConversionFactor("334PR", Toners._P302, 1, true),
@@ -291,6 +305,10 @@
             base.AddConversionFactor("336VU", Toners._E6VU, 1, true),
             base.AddConversionFactor("338NY", Toners._E8NY, 1, true),
             base.AddConversionFactor("338SA", Toners._M700, 1, true),
+            });
+
+            NoteRejected(rejected, "342", new[]
+            {
             base.AddConversionFactor("342", Toners._S502, 1, true),
             base.AddConversionFactor("350", Toners._S402, 1, true),
             base.AddConversionFactor("355", Toners._S301, 1, true),
@@ -307,6 +325,10 @@
             base.AddConversionFactor("577", Toners._S601, 1, true),
             base.AddConversionFactor("579", Toners._S105, 1, true),
             base.AddConversionFactor("599", Toners._S304, 1, true),
+            });
+
+            NoteRejected(rejected, "600", new[]
+            {
             base.AddConversionFactor("600", Toners._B001, 1, true),
             base.AddConversionFactor("666", Toners._B002, 1, true),
             base.AddConversionFactor("700", Toners._F001, 1, true),
@@ -324,21 +346,39 @@
             base.AddConversionFactor("971", Toners._S400, 1, true),
             base.AddConversionFactor("974", Toners._S100, 1, true),
             base.AddConversionFactor("980", Toners._S501, 1, true)
-        }.Contains(false);
-
-            // Checked once, after the whole table has been attempted. The exception says that a
-            // clash occurred but not which code, so scan the sorted list above for a repeated
-            // code.
-            if (duplicateFound)
+            });
+
+            // Checked once, after the whole table has been attempted. The exception gives the
+            // place of every rejected entry, so several clashes can be mended in one go.
+            if (rejected.Any())
             {
                 // A plain System.Exception is thrown, so callers cannot catch it by a more
                 // specific type. InitializeConversionFactors does not return normally when this
                 // runs.
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception("Duplicate conversion factor found. Rejected: "
+                    + string.Join("; ", rejected) + ".");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one description to <paramref name="rejected"/> for every false value in
+        /// <paramref name="results"/>, which holds the AddConversionFactor results of one run of
+        /// the table in order. Entries are counted from 1, so entry 1 is the row of
+        /// <paramref name="firstCode"/> itself. The method is static because it needs no state of
+        /// the product.
+        /// </summary>
+        private static void NoteRejected(ICollection<string> rejected, string firstCode, bool[] results)
+        {
+            for (var i = 0; i < results.Length; i++)
+            {
+                if (!results[i])
+                {
+                    rejected.Add(string.Format("entry {0} counting from {1}", i + 1, firstCode));
+                }
+            }
+        }
 
         #region Custom Collection Classes
 
